The printed DTS MSA edition is only checked for the second quarter of 2024, so an edition that always showed June would pass. The same test should also cover the first and third quarters, each expecting its own last month, so the printed period is proven to follow the declaration.

The test fixes the declaration to 1 April through 30 June 2024 and then looks for "Juin 2024" and the company name in the rendered text. That shows the edition prints a plausible period, but not that the period comes from the declaration's own dates. With a single quarter, a month that is wrongly fixed or carried over looks the same as a correct one. What is missing is a second and third input with a different expected answer.

I turn the fact into a theory whose cases carry the quarter's first month, its last day and the expected month label. Passing the first month and deriving the last as two months later keeps every case a whole quarter, while the last day has to be given because it varies between 30 and 31. Copying the method per quarter would repeat the whole set-up, and looping inside one test would hide which quarter failed. The method name stays, and the April case gives exactly the dates and label used today.

For the case 1, 31, "Mars 2024", the declaration runs from 1 January to 31 March and the text must contain "Mars 2024"; today no such declaration is ever printed. For 4, 30, "Juin 2024", both the old and new lines give 1 April to 30 June and look for the same label. If the edition printed June regardless, the present check would accept it, whereas the March and September cases would fail and show the rendered text.

I leave out the fourth quarter on purpose. Its label would be "Décembre 2024", and the WORD bytes are decoded as UTF-8, which probably does not preserve the accented letter in that format; a failure there would concern the decoding, not the edition. A comment records this. The company created by _newCompany is probably usable throughout 2024, since nothing here ties it to the second quarter, but that still has to be checked by running the new cases. The company name remains required in each of them.

@@ -26,18 +26,24 @@
 {
 	public partial class DsijMsaCiceWindowTests
 	{
-		[Fact]
-		public void DtsMsaPrintOfAGeneratedQuarterShowsItsDeclaration()
+		// The fourth quarter is left out: the accent of its last month may not survive the UTF-8
+		// decoding of the rendered report.
+		[Theory]
+		[InlineData(1, 31, "Mars 2024")]
+		[InlineData(4, 30, "Juin 2024")]
+		[InlineData(7, 30, "Septembre 2024")]
+		public void DtsMsaPrintOfAGeneratedQuarterShowsItsDeclaration(int premierMois, int dernierJour, string dernierMois)
 		{
 			IPaieMainManager mainManager = _newCompany(out ISalarie salarie);
 			var vues = new ListeVuesMSA();
 			using (var scope = new UbiTransactionScope(mainManager))
 			{
-				// The quarter runs from 1 April to 30 June 2024. The order number is the next free
-				// one, and the establishment data is filled in from the emitter.
+				// The quarter runs from the first day of its first month to the last day of its
+				// third, in 2024. The order number is the next free one, and the establishment
+				// data is filled in from the emitter.
 				IMSA msa = mainManager.DeclarationMSAManager.CreateMSA();
-				msa.DateDebut = new UbiDate(2024, 4, 1);
-				msa.DateFin = new UbiDate(2024, 6, 30);
+				msa.DateDebut = new UbiDate(2024, premierMois, 1);
+				msa.DateFin = new UbiDate(2024, premierMois + 2, dernierJour);
 				IEtablissement emetteur = mainManager.DossierManager.Societe.EtablissementPrincipal;
 				msa.IdEtablissement = emetteur.InstanceId;
 				msa.NumeroOrdre = MSAPaieHelper.GetNumeroOrdreSuivant(mainManager, msa);
@@ -63,7 +69,7 @@
 				string texte = System.Text.Encoding.UTF8.GetString(((Microsoft.Reporting.WinForms.ReportViewer)typeof(PaieReportViewer).GetProperty("ReportViewerEnCours", BindingFlags.NonPublic | BindingFlags.Instance)
 					.GetValue(edition)).LocalReport.Render("WORD"));
 				// Its declaration block: the quarter and the company.
-				Assert.True(texte.Contains("Juin 2024") && texte.Contains("FERME DU VAL"), texte);
+				Assert.True(texte.Contains(dernierMois) && texte.Contains("FERME DU VAL"), texte);
 			}
 		}
 	}
